In the source arrears list, an empty objName is treated as a real source name. The query then keeps only bills whose BSSOURCE is the empty string, and any strBSSOURCE sent with it is ignored. Every other filter treats an empty value as "not set". An empty objName should mean the same as a null, "undefined" or "null" one: strBSSOURCE applies if it is given, and otherwise there is no source restriction. The listed bills and all four sums must follow the same rule. A non-empty objName must still win over strBSSOURCE.

The source filter has two inputs, objName and strBSSOURCE, and objName is meant to win when it is present. The trouble is how "present" gets decided. The test on objName rules out null, "undefined" and "null", but not the empty string. The test on strBSSOURCE, and the one on strBSSOURCEDETAIL right after it, rule out the empty string as well. So an empty objName counts as a chosen source, while an empty value in the neighbouring filters counts as no choice.

The effect is worse than a missing filter. With an empty objName the first branch runs, the condition on @BSSOURCE goes into the SQL, and the parameter is bound to objName as it stands, which is the empty string. Only bills with a blank source can match. Because strBSSOURCE is looked at only in the else branch, a perfectly good value there is dropped without any sign.

Take objName = "" and strBSSOURCE = "Direct". Under the present lines the sum subqueries and the outer query all get a condition comparing BSSOURCE with @BSSOURCE, and @BSSOURCE is "". The user asks for Direct and gets blank-source bills, probably an empty list. What I want is the same condition with @BSSOURCE bound to "Direct". If strBSSOURCE is empty too, I want no source condition and no parameter at all.

Now take objName = "Agent" and strBSSOURCE = "Direct". Today the first branch is taken everywhere and "Agent" is bound. That is the intended precedence and it has to survive. The same goes for objName = "undefined" with strBSSOURCE = "Direct": today it falls through to the else branch and binds "Direct", and it must keep doing so.

The smallest repair is to add a comparison with the empty string to the objName test. That test stands in six places, though: the four sum subqueries, the outer WHERE and the parameter section. They must agree exactly. If one copy of the SQL keeps the old test while the parameter section has the new one, an empty objName with an empty strBSSOURCE leaves a @BSSOURCE in the text with no parameter behind it, and the command fails. The precedence rule is also a decision about inputs, not about any one subquery, so spelling it out six times is what makes it fragile.

I prefer to settle the question once, right after the filters are normalised. At that point strBSSOURCE is already non-null. I give objName the same null-to-empty treatment, test it with the usual three-way check, and if it is set I let its value replace strBSSOURCE. From there on strBSSOURCE is the effective source, and each of the six places needs only the ordinary single check that the other filters use. The nested if/else goes away, and so does the chance that the copies drift apart.

Overwriting a parameter is something I would normally think twice about, but the method already reassigns strBSSOURCE and the other filters in the lines just above, so it fits the style here. A separate local for the effective source would also work, but it would leave strBSSOURCE in scope with a value that must no longer be used, which invites somebody to test the wrong one later. The order matters: the replacement has to come after strBSSOURCE is defaulted and before any SQL is written, and the end of the normalising lines satisfies both.

Going through the cases for objName: null becomes empty and leaves strBSSOURCE alone, which is the same result as today. "undefined" and "null" also leave it alone, again as today. Any other non-empty text, even a single space, replaces strBSSOURCE. Since that text has just passed the three-way check, it passes the identical check in each later place, so the condition and the parameter both appear and carry objName's value. Only the empty string changes meaning.

There is one thing a caller could lose. Today an empty objName is a way, probably accidental, to ask for bills whose source is blank rather than null. After this, that request returns bills of every source, or of whatever strBSSOURCE names. I accept that, because no other filter in these lines can select a blank value, and the present behaviour silently discards strBSSOURCE. Whether an empty value from the browser arrives here as an empty string or as null depends on how MVC binds it, which still has to be checked; with this rule both forms give the same result, so the answer stops mattering.

The generated SQL differs in one trivial way for a non-empty objName: the old objName branch wrote a trailing space after @BSSOURCE and the remaining form does not. AppendLine ends each condition with a line break, so the next condition is still separated and the statement means the same. The parameter keeps its name and its DbType.String type. It is also added from a single spot now, so it cannot be added twice.

Some comments need to follow. The one in the first subquery says that objName is not normalised and that an empty value counts as set, which becomes false. The notes in the parameter section about objName being bound as given and about the two branches also describe a structure that no longer exists. The remark above the outer WHERE, that the same objName-over-strBSSOURCE rule applies there as in the subqueries, stays true, so I leave it. The precedence itself is best explained where it is now decided.

A test should pin down the pairing of condition and parameter as well as the value. Useful pairs are an empty objName with "Direct", expecting "Direct"; both empty, expecting bills from more than one source and no failure from an undeclared variable; "Agent" with "Direct", expecting "Agent"; and null with "Direct", expecting "Direct". In each case the sums should cover the same source as the listed rows, because a slip in one subquery would show only there and not in the list.

@@ -42,6 +42,14 @@
             strBSSOURCE = strBSSOURCE ?? ""; strBSSOURCEDETAIL = strBSSOURCEDETAIL ?? ""; strVESSEL = strVESSEL ?? ""; strVOYNO = strVOYNO ?? "";
             strEXPDATEBGN = strEXPDATEBGN ?? ""; strEXPDATEEND = strEXPDATEEND ?? ""; strETDDATEBGN = strETDDATEBGN ?? ""; strETDDATEEND = strETDDATEEND ?? "";
             strACCDATEBGN = strACCDATEBGN ?? ""; strACCDATEEND = strACCDATEEND ?? "";
+            // objName has the same three unset forms and takes priority over strBSSOURCE. When it
+            // is set, its value replaces strBSSOURCE here, once, so that every place below tests
+            // and binds strBSSOURCE alone.
+            objName = objName ?? "";
+            if (objName != "" && objName != "undefined" && objName != "null")
+            {
+                strBSSOURCE = objName;
+            }
             // This condition is appended to the outer WHERE further down as "and 1=1". It matches
             // every row, so it leaves the result unchanged.
             String cotainersWhere = "1=1";
@@ -128,21 +136,10 @@
             {
                 sbSql.AppendLine("and A1.VOYNO=@VOYNO");
             }
-            // objName takes priority over strBSSOURCE for the @BSSOURCE condition. Unlike the
-            // other filters, it is not normalised and not compared with "". An empty objName
-            // therefore counts as set and requires BSSOURCE to equal the empty string.
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                sbSql.AppendLine("and A1.BSSOURCE=@BSSOURCE ");
-            }
-            else
-            {
-                // This branch is reached only when objName is null, "undefined" or "null". Only
-                // then can the strBSSOURCE filter apply.
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    sbSql.AppendLine("and A1.BSSOURCE=@BSSOURCE");
-                }
+            // strBSSOURCE already holds the value of objName when objName is set.
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                sbSql.AppendLine("and A1.BSSOURCE=@BSSOURCE");
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
@@ -212,16 +209,9 @@
             {
                 sbSql.AppendLine("and A2.VOYNO=@VOYNO");
             }
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                sbSql.AppendLine("and A2.BSSOURCE=@BSSOURCE ");
-            }
-            else
-            {
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    sbSql.AppendLine("and A2.BSSOURCE=@BSSOURCE");
-                }
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                sbSql.AppendLine("and A2.BSSOURCE=@BSSOURCE");
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
@@ -288,16 +278,9 @@
             {
                 sbSql.AppendLine("and A4.VOYNO=@VOYNO");
             }
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                sbSql.AppendLine("and A4.BSSOURCE=@BSSOURCE ");
-            }
-            else
-            {
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    sbSql.AppendLine("and A4.BSSOURCE=@BSSOURCE");
-                }
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                sbSql.AppendLine("and A4.BSSOURCE=@BSSOURCE");
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
@@ -366,16 +349,9 @@
             {
                 sbSql.AppendLine("and A3.VOYNO=@VOYNO");
             }
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                sbSql.AppendLine("and A3.BSSOURCE=@BSSOURCE ");
-            }
-            else
-            {
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    sbSql.AppendLine("and A3.BSSOURCE=@BSSOURCE");
-                }
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                sbSql.AppendLine("and A3.BSSOURCE=@BSSOURCE");
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
@@ -447,16 +423,9 @@
             }
             // The same objName-over-strBSSOURCE rule applies here as in the subqueries, so the
             // list and its sums filter on the same source value.
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                sbSql.AppendLine("and A.BSSOURCE=@BSSOURCE ");
-            }
-            else
-            {
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    sbSql.AppendLine("and A.BSSOURCE=@BSSOURCE");
-                }
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                sbSql.AppendLine("and A.BSSOURCE=@BSSOURCE");
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
@@ -541,20 +510,11 @@
             {
                 db.AddInParameter(cmd, "@VOYNO", DbType.String, strVOYNO ?? string.Empty);
             }
-            // The value source follows the same precedence as the SQL. objName is bound as given,
-            // so the text in the command matches the parameter that is added.
-            if (objName != "undefined" && objName != null && objName != "null")
-            {
-                db.AddInParameter(cmd, "@BSSOURCE", DbType.String, objName);
-            }
-            else
-            {
-                // strBSSOURCE is bound only when objName did not already supply @BSSOURCE, so the
-                // parameter is never added twice.
-                if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
-                {
-                    db.AddInParameter(cmd, "@BSSOURCE", DbType.String, strBSSOURCE ?? string.Empty);
-                }
+            // strBSSOURCE holds the value of objName when objName is set, so this single check
+            // matches the one that wrote @BSSOURCE into the SQL.
+            if (strBSSOURCE != "" && strBSSOURCE != "undefined" && strBSSOURCE != "null")
+            {
+                db.AddInParameter(cmd, "@BSSOURCE", DbType.String, strBSSOURCE ?? string.Empty);
             }
             if (strBSSOURCEDETAIL != "" && strBSSOURCEDETAIL != "undefined" && strBSSOURCEDETAIL != "null")
             {
